In the hardware configuration dialog, pressing Refresh, or adding a new configuration, throws away whatever pair the user had highlighted. The list comes back with nothing selected, the detail fields go blank and the Details and Remove buttons are disabled. If the user then presses OK, the dialog reports success with no pair chosen. The dialog should keep the previously selected pairing selected after Refresh or Add, as long as that pairing is still discovered. If it has disappeared, the list should behave as it does today. Removing a configuration should still leave nothing selected.

Today every rebuild of the list goes through RefreshMercurySourcePairResourceList. It starts by blanking the three text boxes, setting m_selectedMercurySourcePairResource to null and disabling n5101ADetailsButton, sourceDetailsButton and removeButton. It then rediscovers the pairs through MercurySourcePairExplorer.Discover, clears the list box and adds "(none)" plus one row per complete pair. It picks a row only in one case: when no usable pair exists, it selects index 0 ("(none)"). In every other case the list box ends with no selection. The file header says so directly: Add, Remove and Refresh all rebuild the list, "which clears the selection".

For Remove that is reasonable, because the selected pair is the one being deregistered. For Refresh and Add it is a real annoyance. The user picks a pair, presses Refresh to check that the hardware is still there, and loses the pick. A caller that checks the dialog result and then reads SelectedMercurySourcePairResource gets null after an OK. The example caller tests `dialog.ShowDialog() == DialogResult.OK && dialog.SelectedMercurySourcePairResource != null`, so it silently does nothing. To the user it looks as if OK was ignored.

Take a concrete case. Discovery yields two complete pairs, A & X at list element 0 and B & Y at element 1. The list box shows "(none)", "A & X", "B & Y". The user clicks row 2, so m_selectedMercurySourcePairResource is element 1 and the boxes show B and Y. Under the present code, pressing Refresh leaves SelectedIndex at -1 and the selected resource null, with the text boxes empty and Details disabled. I want the list to come back with row 2 selected again, the boxes refilled by SelectedIndexChanged, and the selected resource set to the rediscovered B & Y element. If the second discovery happens to return B & Y first, the match is element 0, so row 1 has to be selected. The restore therefore has to find the row again by identity, not reuse the old index.

The code already has a way to find a pair in the rebuilt list. The Load handler walks m_mercurySourcePairResourceList with a counter i. It skips entries lacking either part and compares the N5101A Name and the source VISA resource name with m_currentMercurySourcePairResource. On a match it records i + 1 as the row, and the last match wins. Matching by names rather than by reference is necessary, because Discover builds new resource objects each time, so the old selected object will never be reference-equal to anything in the new list. I move that loop into a private helper that takes a pair and returns the list box row, or -1 when the pair is null, lacks a part or is not found. Load then becomes a single call to it, and the rebuild uses the same helper for the restore. The two places then cannot drift apart in how they decide two pairs are the same.

Load keeps its exact behaviour. It passed through the loop only when the current pair and both its parts were non-null, and index otherwise stayed -1. The helper returns -1 in those same cases. The following lines, which show the "no longer valid" message when a non-null current pair yields -1 and otherwise select index or 0, are untouched and still read the same local.

Next I need to tell the rebuild what to restore. I could have RefreshMercurySourcePairResourceList silently capture m_selectedMercurySourcePairResource at its start. That would make Remove restore the pair it just deregistered, should discovery still report it for any reason, and it hides the policy inside the rebuild. I prefer an explicit parameter, pairToKeep, so each caller states its intent. Refresh and Add pass the current selection, and Remove and Load pass null. The method is private, so changing its signature touches nothing outside the class.

The value has to be captured before the rebuild nulls the field, and the parameter does that naturally. The argument is evaluated at the call, before the method body sets m_selectedMercurySourcePairResource to null, and before Items.Clear can raise SelectedIndexChanged with an index of -1. So the reference handed in stays valid throughout.

The restore sits at the end of the rebuild. The existing branch that selects "(none)" when only one item exists stays as it is. In the other branch the helper looks up pairToKeep, and a positive row is assigned to SelectedIndex. That assignment raises SelectedIndexChanged, which already does everything needed: it sets m_selectedMercurySourcePairResource to the rediscovered element at index - 1, fills the name, description and VISA boxes, and enables the two Details buttons and Remove. I do not duplicate any of that. When the helper returns -1, nothing is assigned and the list stays unselected, exactly as today.

Several edge cases need checking. If "(none)" was selected before Refresh, the field is null, so pairToKeep is null and the list comes back unselected, the same as now. I leave that alone so that "(none)" keeps its current post-refresh behaviour. If the selected pair vanished, for example because its N5101A unit was unplugged, the helper finds nothing and the outcome equals today's. If two discovered pairs share both names, the last one wins, matching the rule Load already documents. If every pair vanished, the Count == 1 branch still selects "(none)" and the restore is never tried.

Add works the same way. The creation form may register a new pair, but the existing selection is still discovered, so after an OK from CreateConfigForm the previously chosen row is highlighted again, now possibly at a different row number if the new pair sorts ahead of it. Remove deregisters by combined address and passes null, so its visible result is unchanged: no selection, with buttons disabled.

Comments that the change would make false have to be mended. The header sentence about the rebuild clearing the selection becomes a description of the new split between Add/Refresh and Remove. The doc on SelectedMercurySourcePairResource currently says it is null "after a refresh". It now says null after a removal or after a refresh that no longer finds the selected pair. The comment in addButton_Click gains the note that the selection is kept. The explanatory comments about i tracking the backing list and about the example "a match at list element 2 gives row 3" move with the loop into the helper.

For callers the only observable difference is a good one. After Refresh or Add followed by OK, SelectedMercurySourcePairResource is now the rediscovered instance of the previously chosen pair rather than null. Constructing the dialog without showing it still leaves the property null, since nothing runs until Load, so the test asserting null on a fresh dialog still holds. The public property names and setter semantics do not change.

A test should pin down several things. Selecting a row, triggering the rebuild with that pair, and checking that SelectedIndex and the selected resource's names match. Doing the same when discovery returns the pairs in a different order, to show that the row is found by name and not by position. Doing it with a pair that no longer exists, to show SelectedIndex stays -1 and the property is null. And checking that the rebuild after Remove still leaves nothing selected. Discovery is static, so such tests probably need registered fake addresses, which still has to be checked against the test setup.

@@ -5,7 +5,8 @@
  * on this offset. The caller sets CurrentMercurySourcePairResource before showing the dialog, and
  * the Load handler uses it to preselect a row. The caller reads SelectedMercurySourcePairResource
  * after the dialog is hidden. Add, Remove and Refresh all rebuild the list through
- * RefreshMercurySourcePairResourceList, which clears the selection.
+ * RefreshMercurySourcePairResourceList. Add and Refresh keep the selected pair selected when it
+ * is still discovered; Remove, and a refresh that no longer finds the pair, clear the selection.
  */
 namespace Agilent.BasebandStudio.IOConfig.Resources 
 {
@@ -49,8 +50,9 @@
 			}
 		}
 		/// <summary>
-		/// Null when "(none)" is chosen or after a refresh. OK and Cancel both leave it as it is,
-		/// so the caller must check the dialog result.
+		/// Null when "(none)" is chosen, after a removal, or after a refresh that no longer finds
+		/// the selected pair. OK and Cancel both leave it as it is, so the caller must check the
+		/// dialog result.
 		/// </summary>
 		public MercurySourcePairResource SelectedMercurySourcePairResource
 		{
@@ -400,10 +402,47 @@
 		}
 
 		/// <summary>
+		/// Returns the list box row that shows the same pairing as pair, matched by N5101A name and
+		/// source VISA name, or -1 when pair is null, lacks a part or is not in the list.
+		/// </summary>
+		private int FindMercurySourcePairListBoxIndex(MercurySourcePairResource pair)
+		{
+			int index = -1;
+			if(pair == null || pair.Mercury == null || pair.MessengerSource == null)
+			{
+				return index;
+			}
+
+			// i tracks the position in the backing list; index becomes the matching list box row,
+			// or stays -1 when nothing matches.
+			int i = -1;
+			string mercuryName, sourceName;
+			foreach(MercurySourcePairResource config in m_mercurySourcePairResourceList)
+			{
+				i++;
+
+				if(config.Mercury != null && config.MessengerSource != null)
+				{
+					mercuryName = config.Mercury.Name;
+					sourceName = config.MessengerSource.Address.VisaResourceName;
+					// Pairs are matched by N5101A name and source VISA name. If several match,
+					// the last one wins. Example: a match at list element 2 gives row 3.
+					if(pair.Mercury.Name == mercuryName 
+						&& pair.MessengerSource.Address.VisaResourceName == sourceName)
+					{
+						index = i + 1;
+					}
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Rediscovers all pairs and rebuilds the list box so that its rows after "(none)" match
-		/// m_mercurySourcePairResourceList one to one.
-		/// </summary>
-		private void RefreshMercurySourcePairResourceList()
+		/// m_mercurySourcePairResourceList one to one. If pairToKeep is still among the usable
+		/// pairs, its row is selected again; otherwise the list is left with no selection.
+		/// </summary>
+		private void RefreshMercurySourcePairResourceList(MercurySourcePairResource pairToKeep)
 		{
 			SetAllTextBoxes("");
 			
@@ -448,6 +487,16 @@
 			{
 				mercurySourcePairListBox.SelectedIndex = 0;
 			}
+			else
+			{
+				// Selecting the kept pair's row fires SelectedIndexChanged, which fills the text
+				// boxes, enables the buttons and sets the selected resource to the rediscovered pair.
+				int keptIndex = FindMercurySourcePairListBoxIndex(pairToKeep);
+				if(keptIndex > 0)
+				{
+					mercurySourcePairListBox.SelectedIndex = keptIndex;
+				}
+			}
 		}
 
 		/// <summary>
@@ -466,12 +515,13 @@
 
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
-			// The list is rebuilt only if the creation form returns OK.
+			// The list is rebuilt only if the creation form returns OK, and the pair selected
+			// before stays selected if it is still discovered.
 			CreateConfigForm configForm = new CreateConfigForm(m_context, null, false);
 			DialogResult result = configForm.ShowDialog(this);	
 			if(result == DialogResult.OK)
 			{
-				RefreshMercurySourcePairResourceList();
+				RefreshMercurySourcePairResourceList(m_selectedMercurySourcePairResource);
 			}
 		}
 
@@ -493,47 +543,23 @@
 					// The pair is deregistered by its combined address, and the list is then
 					// rebuilt so that the removed pair no longer shows.
 					DiscoveryManager.DeregisterAddress(mercurySourcePairAddr);
-					RefreshMercurySourcePairResourceList();
+					RefreshMercurySourcePairResourceList(null);
 				}
 			}
 		}
                                       
 		private void refreshButton_Click(object sender, System.EventArgs e)
 		{
-			RefreshMercurySourcePairResourceList();
+			RefreshMercurySourcePairResourceList(m_selectedMercurySourcePairResource);
 		}
 
 		private void MercurySourcePairResourceDialog_Load(object sender, System.EventArgs e)
 		{
-			RefreshMercurySourcePairResourceList();
+			RefreshMercurySourcePairResourceList(null);
   		
-			// i tracks the position in the backing list; index becomes the matching list box row,
-			// or stays -1 when nothing matches.
-			int i = -1;
-			int index = -1;
-			if(m_currentMercurySourcePairResource != null 
-				&& m_currentMercurySourcePairResource.Mercury != null 
-				&& m_currentMercurySourcePairResource.MessengerSource != null)
-			{
-				string mercuryName, sourceName;
-				foreach(MercurySourcePairResource config in m_mercurySourcePairResourceList)
-				{
-					i++;
-
-					if(config.Mercury != null && config.MessengerSource != null)
-					{
-						mercuryName = config.Mercury.Name;
-						sourceName = config.MessengerSource.Address.VisaResourceName;
-						// Pairs are matched by N5101A name and source VISA name. If several match,
-						// the last one wins. Example: a match at list element 2 gives row 3.
-						if(m_currentMercurySourcePairResource.Mercury.Name == mercuryName 
-							&& m_currentMercurySourcePairResource.MessengerSource.Address.VisaResourceName == sourceName)
-						{
-							index = i + 1;
-						}
-					}
-				}
-			}
+			// index becomes the list box row that matches the current pair, or stays -1 when
+			// nothing matches.
+			int index = FindMercurySourcePairListBoxIndex(m_currentMercurySourcePairResource);
         			
 			if(m_currentMercurySourcePairResource != null)
 			{
